On pages with many topic items the blue title bar scrolls away with the content, so the close glyph is out of reach until the user scrolls back to the top. The title bar and its close glyph should stay pinned above the scrolling cards.

Today the list constructor adds titleStackLayout as the first child of pageLayout, then adds one Frame per image or text SchoolTopicData item to that same stack. At the end it wraps the whole of pageLayout in a vertical ScrollView and makes that the page Content. The comment there states the result: the title bar scrolls with everything else, so with long content the "☓" label, the only tap target that calls SendBackButtonPressed, moves off screen. For a modal page that is a real usability gap.

The fix that suits this code is to keep building the cards exactly as now and change only where the title bar lives. I stop adding titleStackLayout to pageLayout, keep the existing vertical ScrollView around pageLayout, and make the page Content an outer vertical StackLayout. That outer stack holds the title bar first and the ScrollView second. The ScrollView gets VerticalOptions of FillAndExpand so it takes the remaining height and scrolls inside it, instead of sizing to its content. I considered a Grid with an Auto row and a star row, but the file builds everything from StackLayouts, and a two-child stack is enough.

The gap between the title bar and the first card was pageLayout.Spacing, which is 10.0. To keep the look the same, the outer stack uses Spacing 10.0 as well. The spacing between cards is unchanged because pageLayout still holds them. The card building, the image and text branches, and the close gesture are left alone. The comment at the end, which says the close glyph scrolls out of view, becomes false and has to be rewritten. A test should check that the page Content is a StackLayout whose first child is the title bar and whose second child is a ScrollView that holds only the cards.

Take a list of twenty text items. Now, scrolling to the tenth card pushes the blue bar above the viewport. After the change the bar stays at the top and only the cards move under it. With an empty list, the content used to be a ScrollView holding only the title bar. It will be the title bar followed by an empty ScrollView filling the rest of the page.

@@ -61,7 +61,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             titleStackLayout.Children.Add(closeLabel);
-            pageLayout.Children.Add(titleStackLayout);
+            // The title bar is not part of the scrolling stack; it is placed above the ScrollView
+            // at the end so the close glyph stays reachable.
             pageLayout.BackgroundColor = Color.Transparent;
             pageLayout.Orientation = StackOrientation.Vertical;
             pageLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -142,14 +143,23 @@
                     pageLayout.Children.Add(textFrame);
                 }
             }
-            // The whole stack, title bar included, scrolls vertically, so the close glyph scrolls
-            // out of view with long content.
+            // Only the cards scroll vertically. The title bar sits above the ScrollView in an
+            // outer stack, so the close glyph stays in view with long content.
             ScrollView pageScrollView = new ScrollView
             {
-                Content = pageLayout
+                Content = pageLayout,
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
             pageScrollView.Orientation = ScrollOrientation.Vertical;
-            Content = pageScrollView;
+            StackLayout rootLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 10.0,
+                BackgroundColor = Color.Transparent
+            };
+            rootLayout.Children.Add(titleStackLayout);
+            rootLayout.Children.Add(pageScrollView);
+            Content = rootLayout;
         }
     }
 }
